The design-time data service deals dice that nobody can choose. The opening turn is always 1 and 6, and every later turn takes a random roll seeded from the current millisecond. That makes it impossible to put the board into a chosen situation, such as a double, a blocked move or a particular sequence of rolls, when building or checking the view. The service should optionally accept a fixed sequence of rolls, written like "3-5" or "66", and hand them out in order. When none are given, or once the sequence runs out, it should behave exactly as it does now.

The service builds its TurnState objects in two places. CreateGame always gives the opening turn the moves {1,6} and passes it straight to the callback. ChangeTurn computes nr with new Random(DateTime.Now.Millisecond).Next(36) + 1, copies dices[nr] into RemainingMoves and OriginalMoves, and lets the DispatcherTimer deliver the turn two seconds later. The dictionary covers every ordered pair of dice, and doubles are expanded to four moves. So the data is already there to express any roll. What is missing is a way for a caller to pick one.

That gap matters for a design-data service in particular. Its purpose is to put the view model and the board into a known state. A double, which gives four moves, or a sequence where the second roll follows the first, can only be reached today by calling ChangeTurn again and again until chance produces it. The seed also depends on wall-clock milliseconds, so a run cannot be repeated either.

I want a scripted sequence of rolls that the service takes from in order, with the random roll as the fallback. A queue fits this: it preserves order, Dequeue removes a roll once it is used, and Count tells me when to fall back. I store the script as dictionary keys rather than as move lists. Then every roll, scripted or random, goes through the same dices lookup and the same copying into fresh ObservableCollections. That copying already keeps the dictionary entries untouched when a turn is played. The key for dice a and b is the inverse of the constructor's mapping, (a - 1) * 6 + b. For 2 and 3 that gives 9, which matches the existing comment saying i = 9 gives a = 2, b = 3.

The only caller builds the service with new DesignDataService(BoardStateChanged). That call has to keep compiling and keep getting the same dice. So I leave the one-argument constructor as it is and add an overload that takes the callback and an IEnumerable<string> of rolls. The overload chains to the original, so the timer hookup and the table filling stay in one place. I also add a public QueueRolls method that appends to the sequence. A view model or test can then script further rolls later without recreating the service and its timer. The overload simply calls it.

The input format is strings such as "3-5", "35" or "6 6". Text is the natural way to write dice in a design scenario, and it avoids a list of int pairs that would need its own type. Parsing removes dashes and spaces, then requires exactly two characters, each from '1' to '6'. Anything else throws an ArgumentException that quotes the bad roll and names the "rolls" parameter. A null sequence throws ArgumentNullException, and a null entry throws ArgumentException. QueueRolls parses every entry before enqueuing any of them. As a result, a bad entry in the middle of a list does not leave the queue half-filled with a script the caller never intended.

An alternative the code itself suggests is to accept a seed and replace the millisecond seed. That would make runs repeatable, but it still would not let anyone ask for a specific roll. It would also change the random behaviour of the existing constructor. The script meets the need directly, and the random path stays exactly as it is for callers that pass nothing.

Both places that deal dice should honour the script. In ChangeTurn, the nr calculation becomes a call to a small NextRoll helper. The helper dequeues a scripted key if one is waiting and otherwise returns the same new Random(DateTime.Now.Millisecond).Next(36) + 1 expression, so the fallback range is still 1 to 36. I move the comment about Next(36) into the helper with it, so the comment stays accurate. In CreateGame, the opening moves start as {1,6} and are replaced by dices[...] of a dequeued key only when the queue is not empty. I build both RemainingMoves and OriginalMoves as copies of that one collection. For the literal {1,6} that gives the same contents as today, and for a scripted roll it protects the dictionary entry the same way ChangeTurn does.

Here are two examples. Suppose the service is created with the script "2-3", "6-6". Today that is not possible. CreateGame would deliver {1,6} and the first ChangeTurn some random pair. With the change, CreateGame delivers RemainingMoves {2,3}, from key 9. The first ChangeTurn schedules {6,6,6,6}, from key 36, because (6 - 1) * 6 + 6 = 36. The second ChangeTurn finds the queue empty and rolls randomly as before. With the one-argument constructor the queue stays empty, so CreateGame still delivers {1,6} and ChangeTurn still draws a random key.

There is an ordering subtlety. ChangeTurn dequeues when it is called, not when the timer ticks. If it is called twice before the tick, two scripted rolls are used up, and startTurnState holds the second one, which is the turn delivered. That matches how random rolls already behave in that case: the earlier turn is overwritten. I leave the timer alone, because changing delivery is outside this task. CreateGame consumes the first scripted roll, so a script intended only for later turns has to account for the opening one. The XML comment on the overload and the header comment both say this explicitly.

The class header comment currently says ChangeTurn builds its turn with a random dice roll and CreateGame simply hands a turn over. Both statements become incomplete, so I rewrite the header to describe the scripted sequence and the fallback. I also document the new queue field next to the dices table it refers to.

Nothing outside this class needs to change. IDataService is untouched, because the new members belong to the class and not to the interface. Probably no other implementation of the interface depends on this constructor's signature, and the added overload does not affect existing calls. BoardViewModel keeps working unchanged and can opt in later by passing rolls.

A test should check several things. With no script, CreateGame delivers {1,6} for both move lists. A script of "2-3", "66" gives {2,3} at creation and {6,6,6,6} from the following ChangeTurn once the timer fires. After the script is exhausted, ChangeTurn still delivers a key within the table. Inputs such as "7-1", "3", "a-b" or a null entry throw ArgumentException and leave previously queued rolls in place. Finally, playing a scripted turn, by removing from RemainingMoves, does not alter the dictionary entry for later uses of the same roll.

@@ -1,8 +1,9 @@
 /*
  * Serves fixed game data to the view model, delivering every TurnState through the callback given
- * to the constructor. CreateGame hands a turn over at once, while ChangeTurn builds one with a
- * random dice roll that a DispatcherTimer sends two seconds later. The join, abort and update
- * calls do nothing.
+ * to the constructor. CreateGame hands a turn over at once, while ChangeTurn builds one that a
+ * DispatcherTimer sends two seconds later. Dice come from an optional scripted sequence of rolls,
+ * taken in order by the opening turn and then by each ChangeTurn; without one, or once it runs out,
+ * the opening roll is 1-6 and later rolls are random. The join, abort and update calls do nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,11 @@
 		 /// because it is played four times.
 		 /// </summary>
 		 private readonly Dictionary<int, ObservableCollection<int>> dices = new Dictionary<int, ObservableCollection<int>>();
+
+		/// <summary>
+		/// Scripted rolls, stored as keys of dices, that are used in order before any random roll.
+		/// </summary>
+		private readonly Queue<int> scriptedRolls = new Queue<int>();
 		 
 		private TurnState startTurnState;
 		DispatcherTimer dt = new DispatcherTimer() { Interval = new TimeSpan(0,0,0,2,0)};
@@ -49,6 +55,70 @@
 
 		}
 
+		/// <summary>
+		/// Creates the service with a fixed sequence of rolls such as "3-5" or "66". The opening
+		/// turn of CreateGame and then each ChangeTurn take the next roll in order; once the
+		/// sequence runs out, rolls are dealt as without a script.
+		/// </summary>
+		public DesignDataService(Action<TurnState> boardStateChangedCallback, IEnumerable<string> rolls)
+			: this(boardStateChangedCallback)
+		{
+			QueueRolls(rolls);
+		}
+
+		/// <summary>
+		/// Appends rolls such as "3-5", "35" or "6 6" to the end of the scripted sequence.
+		/// </summary>
+		public void QueueRolls(IEnumerable<string> rolls)
+		{
+			if (rolls == null)
+			{
+				throw new ArgumentNullException("rolls");
+			}
+
+			// Parse every roll first so a bad entry leaves the sequence unchanged.
+			List<int> keys = new List<int>();
+			foreach (string roll in rolls)
+			{
+				keys.Add(ParseRoll(roll));
+			}
+
+			foreach (int key in keys)
+			{
+				scriptedRolls.Enqueue(key);
+			}
+		}
+
+		private static int ParseRoll(string roll)
+		{
+			if (roll == null)
+			{
+				throw new ArgumentException("A roll must not be null.", "rolls");
+			}
+
+			string digits = roll.Replace("-", string.Empty).Replace(" ", string.Empty);
+			if (digits.Length != 2 || digits[0] < '1' || digits[0] > '6' || digits[1] < '1' || digits[1] > '6')
+			{
+				throw new ArgumentException("Roll \"" + roll + "\" is not two dice from 1 to 6, such as \"3-5\" or \"66\".", "rolls");
+			}
+
+			int a = digits[0] - '0';
+			int b = digits[1] - '0';
+			// Inverse of the mapping in the constructor: a = 2, b = 3 gives key 9.
+			return (a - 1) * 6 + b;
+		}
+
+		private int NextRoll()
+		{
+			if (scriptedRolls.Count > 0)
+			{
+				return scriptedRolls.Dequeue();
+			}
+
+			// Next(36) yields 0 to 35, so the result covers 1 to 36, every key of dices.
+			return new Random(DateTime.Now.Millisecond).Next(36) + 1;
+		}
+
 		private void dt_Tick(object sender, EventArgs e)
 		{
 			_boardStateChangedCallback(startTurnState);
@@ -79,13 +149,20 @@
 				LastHalfState = 35184372088837,
 				HasTurn = false
 			};
+
+			// The opening roll is 1-6 unless a scripted roll is waiting.
+			ObservableCollection<int> openingMoves = new ObservableCollection<int> {1,6};
+			if (scriptedRolls.Count > 0)
+			{
+				openingMoves = dices[scriptedRolls.Dequeue()];
+			}
 
 			TurnState ts=new TurnState()
 				{
 					PlayerState = ps,
 					OpponentState = os,
-					RemainingMoves = new ObservableCollection<int> {1,6},
-					OriginalMoves = new ObservableCollection<int> {1,6},
+					RemainingMoves = new ObservableCollection<int>(openingMoves),
+					OriginalMoves = new ObservableCollection<int>(openingMoves),
 					TurnNR = 1
 
 				};
@@ -130,8 +207,8 @@
 				HasTurn = false
 			};
 
-			// Next(36) yields 0 to 35, so nr covers 1 to 36, every key of dices.
-			int nr = new Random(DateTime.Now.Millisecond).Next(36) + 1;
+			// The next scripted roll if any, otherwise a random key from 1 to 36.
+			int nr = NextRoll();
 			// RemainingMoves and OriginalMoves are copies of the entry in dices, so playing the
 			// turn leaves that entry whole for later turns.
 			startTurnState = new TurnState()
